An arena history row tells the player how long ago a battle took place, but only in its largest unit. A battle from 25 hours ago and one from 47 hours ago both read as one day, so recent battles are hard to tell apart.

The row should also give the next smaller unit: hours after days, minutes after hours. Leave that unit out when it is zero, and show days alone once a battle is a week old. Ages under an hour should read as they do now. A row layout with little room must be able to keep the one-unit form.

The battle time on a history row is built in UpdateBattleTime. It subtracts BattleDateTime from the server time and runs the result through one nested conditional: days if there are any, otherwise hours, otherwise minutes, otherwise the text with id 11010. Whichever branch wins supplies the whole age, and everything below that unit is thrown away. The result is wrapped in parentheses and handed to template 11011.

That loses most in the range players probably care about most, the last few days. Take a battle 1 day 3 hours old and another 1 day 22 hours old. For both, span.Days is 1, so the present expression yields 1 followed by text 11004, and the two rows carry the same age although the battles are 19 hours apart. One step down it is the same: 2 hours 5 minutes and 2 hours 55 minutes both give 2 followed by text 11000.

The information is already there, because the TimeSpan carries Hours and Minutes next to Days. No new data from the server is needed, and neither is a new localised string: the words for days, hours and minutes are already fetched by id in this very expression. What is missing is only the decision to show a second unit and a place to make it.

I don't want to make that decision inside the existing conditional. The days and hours branches would each need a nested condition for the smaller unit, and the line is hard enough to follow with one unit per branch. So GetBattleAgeText takes the TimeSpan and returns the bare age, with one if block per leading unit, while UpdateBattleTime keeps the parentheses, the template and the placement. Two small helpers carry the repeated parts: FormatTimeUnit puts a number before its unit text, and AddSmallerUnit appends the second unit when there is something to append.

With the new code the first pair separates. Writing D and H for texts 11004 and 11000, the battle 1 day 3 hours old passes "(1D 3H)" to the template and the other passes "(1D 22H)", where both pass "(1D)" today. Under an hour nothing moves: 5 minutes 40 seconds has Days and Hours at zero and Minutes at 5, so it still gives 5 followed by text 11001. I leave seconds out, since the present code has no text for them and a label counting seconds would be restless.

A zero smaller unit needs a rule. An age of 2 hours 0 minutes could read as two hours and zero minutes, but that is longer without being clearer, so AddSmallerUnit returns the larger unit untouched when the amount is zero. I also don't skip down to the next non-zero unit. An age of 1 day 0 hours 45 minutes shows one day, not one day and 45 minutes, because a missing middle unit is easy to misread. The smaller unit is always the direct neighbour of the larger one.

Old battles go the other way. That a battle happened 12 days and 7 hours ago says hardly more than 12 days, and the extra text only takes up room. I therefore cut the hours from a week on, with DaysOnlyFrom set to 7. The comparison is span.Days >= DaysOnlyFrom, so 6 days 23 hours still shows both units and exactly 7 days is the first age to show days alone.

A battle time slightly ahead of the server clock also deserves a look. The subtraction then gives a negative TimeSpan, whose Days, Hours and Minutes are all zero or below. Every test in the present expression is a strict greater-than-zero, so it falls through to text 11010, the same text that an age under a minute gets. The new method keeps those strict tests in the same order and ends in the same text, so a small clock difference cannot put a negative number on the row.

The cost of the feature is width. The time label is placed 10 units past the name label's x plus the name's width, and nothing in that calculation limits how far right the label may reach. A long name followed by two units could run into whatever sits beside it. I could measure the label and fall back to one unit when it is too wide, but the method has no notion of where the free space ends, and I would be inventing a limit. A serialized flag, ShowSmallerTimeUnit, is simpler and leaves the choice with whoever lays out the row.

The flag defaults to true. Unity keeps the field initialiser for a component that was saved before the field existed, so existing prefabs take on the two-unit form without being touched, and a cramped one can be switched off in the inspector. With the flag off, AddSmallerUnit always returns the larger unit alone, which is today's wording for every age. The longest names are still worth trying in the real prefab, since that is where an overlap would appear.

While the text lookup moves, I give the five text ids names. They are now spread over several branches instead of sitting in one expression, and 11000 and 11001 are each used twice, once as a leading unit and once as the smaller one. The values stay the same. I make them constants and pass them straight to GetText, so each call stays equivalent to passing the literal, whatever integer type the parameter has.

The separator between the units is a plain space. The number and its unit text are still joined without one, exactly as now, so any spacing a language wants there remains the business of the text itself. What still has to be checked is that the unit texts are bare unit words in every language. If one of them already contained a word such as "ago", it would now appear twice. That is probably not so, because the whole age goes into a template of its own. The refresh of about once a second stays, and it is ample for a label that can change once a minute.

Callers are not affected. The history list holds these rows and fetches the component from an instantiated object, and UpdateBattleTime keeps its name, its signature and its public access. A test should fix the server time and check ages of 30 seconds, 5 minutes, 2 hours, 2 hours 30 minutes, 1 day 0 hours 45 minutes, 6 days 23 hours and 7 days 5 hours, along with a battle time a few seconds in the future. Running the same ages with the flag off should give the one-unit wording throughout.

@@ -1,7 +1,8 @@
 /*
  * One arena history row. It shows the opponent's profile (a URL image, or a hero thumbnail when
  * there is no URL), name, summed team power, a win or lose marker, and the rank change. Its
- * relative battle time is refreshed about once a second from Update. Init also keeps the opponent
+ * relative battle time names up to two units (days and hours, or hours and minutes) and is
+ * refreshed about once a second from Update. Init also keeps the opponent
  * account, battle time, per-round winners and level change. The replay button writes these into
  * the player's arena component, then asks the server for the replay.
  */
@@ -23,6 +24,9 @@
 	[SerializeField]	private GameObject			LoseNoChange				= null;
 	[SerializeField]	private UILabel				RankingChange				= null;
 
+	// Turn off in a layout with little room after the name, to show the largest unit only.
+	[SerializeField]	private bool				ShowSmallerTimeUnit			= true;
+
 	private int									VsAccountNo					= 0;
 	private int									BattleTime					= 0;
 	private int									LevelUpDown					= 0;
@@ -32,6 +36,15 @@
 
 	// constant
 	private float								UpdateInterval				= 1.0f;
+	// A battle at least this many days old shows its age in days alone.
+	private const int							DaysOnlyFrom				= 7;
+
+	// text ids
+	private const int							TextHours					= 11000;
+	private const int							TextMinutes					= 11001;
+	private const int							TextDays					= 11004;
+	private const int							TextUnderMinute				= 11010;
+	private const int							TextBattleTime				= 11011;
 
 
 	private void Update()
@@ -113,19 +126,58 @@
 	public void UpdateBattleTime()
 	{
 		LastUpdate = Time.time;
-		// Picks the largest non-zero unit. For example, 1 day 3 hours shows 1 with the day text, 2
-		// hours 30 minutes shows 2 with the hour text, and under a minute shows text 11010. The
-		// result is wrapped in parentheses and passed into template 11011.
+		// The age is wrapped in parentheses and passed into the battle time template.
 		System.TimeSpan span = GamePlayer.Instance.serverTime - BattleDateTime;
-		BattleTimeText.text = GameData.UITextRepository.Instance.GetText(11011
-			, string.Format("({0})",
-			(span.Days > 0 ? string.Format("{0}{1}", span.Days, GameData.UITextRepository.Instance.GetText(11004)) :
-			span.Hours > 0 ? string.Format("{0}{1}", span.Hours, GameData.UITextRepository.Instance.GetText(11000)) :
-			span.Minutes > 0 ? string.Format("{0}{1}", span.Minutes, GameData.UITextRepository.Instance.GetText(11001)) :
-			GameData.UITextRepository.Instance.GetText(11010))));
+		BattleTimeText.text = GameData.UITextRepository.Instance.GetText(TextBattleTime
+			, string.Format("({0})", GetBattleAgeText(span)));
 		var localPos = BattleTimeText.transform.localPosition;
 		// Places the time label 10 units past the name label's x plus its current width, so it
 		// follows names of any length.
 		BattleTimeText.transform.localPosition = new Vector3(Name.transform.localPosition.x + Name.width + 10, localPos.y, localPos.z);
 	}
+
+	// Gives the largest non-zero unit, followed by the next smaller one. For example, 1 day 3 hours
+	// shows days and hours, and 2 hours 30 minutes shows hours and minutes. Under a minute, or with
+	// a battle time ahead of the server clock, it gives the under-a-minute text.
+	private string GetBattleAgeText(System.TimeSpan span)
+	{
+		if (span.Days > 0)
+		{
+			string days = FormatTimeUnit(span.Days, GameData.UITextRepository.Instance.GetText(TextDays));
+			// Hours say little about a battle this old.
+			if (span.Days >= DaysOnlyFrom)
+			{
+				return days;
+			}
+			return AddSmallerUnit(days, span.Hours, GameData.UITextRepository.Instance.GetText(TextHours));
+		}
+
+		if (span.Hours > 0)
+		{
+			string hours = FormatTimeUnit(span.Hours, GameData.UITextRepository.Instance.GetText(TextHours));
+			return AddSmallerUnit(hours, span.Minutes, GameData.UITextRepository.Instance.GetText(TextMinutes));
+		}
+
+		if (span.Minutes > 0)
+		{
+			return FormatTimeUnit(span.Minutes, GameData.UITextRepository.Instance.GetText(TextMinutes));
+		}
+
+		return GameData.UITextRepository.Instance.GetText(TextUnderMinute);
+	}
+
+	// Leaves the larger unit alone when the smaller one is zero or the layout turns it off.
+	private string AddSmallerUnit(string largerUnit, int amount, string unitText)
+	{
+		if (!ShowSmallerTimeUnit || amount <= 0)
+		{
+			return largerUnit;
+		}
+		return string.Format("{0} {1}", largerUnit, FormatTimeUnit(amount, unitText));
+	}
+
+	private static string FormatTimeUnit(int amount, string unitText)
+	{
+		return string.Format("{0}{1}", amount, unitText);
+	}
 }
